When a certificate reset goes wrong partway, the returned message always says the certificate could not be renewed, even if it already was and only the hosting address, configuration reload or system check failed. An unusable hosting configuration is also noticed only after the certificate has been replaced.

A bad configuration should stop the reset before the certificate is touched. Later failures should say what was completed and what was not, and the error log should name the point of failure. On success, the message should also give the new hosting address if it changed, since users need to know where to connect.

Run does four things in sequence: it recreates the certificate, rewrites Hosting:HostingDomain if the URL differs, reloads configuration and triggers the system check. All of it sits in one try block, and the catch puts the same words, "Failed to renew certificate: ", in front of whatever exception arrives. That sentence is only right for a failure before or during the recreation. Once "Certificate recreated" has been logged, every later exception produces a message that contradicts what has happened on the machine.

The second weakness is the order. GetNewHostingUrl is called after EnsureDevCertificateExistence, and the cast of _config to IConfigurationRoot comes later still, right at the reload. The catch comment already names both as possible failures: a HostingUrl that Uri cannot parse, and a configuration of the wrong type. Neither depends on the new certificate, only on the chosen IP and the injected objects. So today the certificate is replaced first, and only then does the action find out that it cannot finish the job.

I start with the order, because it removes a half-finished state instead of merely describing it. I work out the new URL and do the cast right after the check for a missing IP, and only then force the recreation. The URL depends on bestIP and the hosting settings alone, so computing it earlier gives the same value. The cast result goes into a local that the reload uses later, so it is checked once, at a point where failing is harmless.

Take a HostingUrl of "not a url". Under the present lines the certificate is recreated, the Uri constructor throws, and the user reads "Failed to renew certificate: " plus the parser's text, although the certificate is new. With the new order the same exception arises before EnsureDevCertificateExistence is called. The message keeps the same wording, but now it is true, and the existing certificate is still in place.

Reordering cannot cover the remaining steps. Writing appsettings, reloading and running the check all have to follow the renewal, and each can throw. For those the catch needs to know how far Run got. I keep a local step value that moves forward as the work proceeds, and a small enum holds the four stages in order. The alternative the code suggests is a separate try and catch around each call, but that repeats the same handling four times and buries the sequence, which is the part worth reading. One catch with a known position keeps the flow flat.

The step alone is not quite enough, because the hosting address is written only if it changed. If the reload then fails, the user should learn that the setting was already saved. So I also keep a text of what is finished. It starts as "Certificate renewed" and gains the new address only after UpdateAppsettings has returned, never before. If the write itself throws, the text still mentions the certificate alone, which is exactly what is known to be done.

As a worked case, suppose UpdateAppsettings throws an exception whose message is "disk full". Today the response reads "Failed to renew certificate: disk full". With the change it reads "Certificate renewed, but the hosting address could not be saved: disk full". The first sends someone looking for a certificate problem that does not exist; the second points at the settings file. Success is not set to true in either case, because the reset as a whole did not finish, and I don't want a partial result to look like a complete one.

The success path uses the same text. If the URL equals HostingDomain, the message stays precisely "Certificate renewed". If it differs, the new address follows after a comma, because that is the moment the user has to know where to go next. I leave the old address out of the message, since it may be empty and the information log already records both values. If some client compares the message with the exact string, the longer form would matter to it; that still has to be checked, though the Success flag is probably what such code relies on.

The log entry in the catch gets the step as a second structured value. The exception was already logged, but the stage had to be guessed from the information entries before it. The method name stays as the first value, so anything filtering on that property still finds it.

There are limits I accept. A failure inside EnsureDevCertificateExistence counts as a failed renewal, although the helper may have removed the old certificate by then; I cannot claim more than that from here. Likewise, the system check step covers only what the call to Run throws directly. If the provider does work in the background, a later failure there would not reach this catch, just as it does not today. The class is registered as a keyed scoped ISystemCheckAction, and its constructor and the signature of Run stay as they are, so that registration is unaffected.

For tests, the failure wording is the easy part to pin down, so I make it an internal static method, like the internal GetNewHostingUrl beside it. One case per step is enough, plus one where the finished text includes a changed address. The ordering deserves its own check: with a HostingUrl that cannot be parsed, the message must start with "Failed to renew certificate: " and "Certificate recreated" must not have been logged. The certificate helper is static, so that test probably needs a machine with a usable local IP. The comments at the top of the file and in the catch have to follow the new order and wording as well.

@@ -1,9 +1,11 @@
 /*
  * Recreates the local development certificate for the machine's best IP address and points the
  * hosting settings at that address. Run validates the current certificate to get its CN and picks
- * a local IP for it. It then forces the certificate to be regenerated, rewrites
- * Hosting:HostingDomain in appsettings if the URL changed, reloads configuration and reruns the
- * system check. Failures are reported in the returned message instead of being thrown.
+ * a local IP for it. The new hosting URL is worked out before anything is replaced. Run then
+ * forces the certificate to be regenerated, rewrites Hosting:HostingDomain in appsettings if the
+ * URL changed, reloads configuration and reruns the system check. Failures are reported in the
+ * returned message instead of being thrown, and the message tells a failed renewal apart from a
+ * renewal whose follow-up steps did not finish.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -19,6 +21,16 @@
 
 public class ResetCertificateAction : ISystemCheckAction
 {
+    // The steps of Run in the order they are taken. Every step after RenewCertificate is entered
+    // only once the certificate has been recreated.
+    internal enum ResetStep
+    {
+        RenewCertificate,
+        UpdateHostingDomain,
+        ReloadConfiguration,
+        RunSystemCheck
+    }
+
     private ILogger<ResetCertificateAction> _logger;
     private ISystemCheckDataProvider _systemCheckDataProvider;
     private IConfiguration _config;
@@ -37,6 +49,9 @@
     public Task<SystemCheckActionResponseDto> Run()
     {
         SystemCheckActionResponseDto result = new();
+        ResetStep step = ResetStep.RenewCertificate;
+        // What has been finished so far; only valid once step is past RenewCertificate.
+        string completed = "Certificate renewed";
         try
         {
             SimpleLogger slog = new SimpleLogger(_logger);
@@ -51,38 +66,66 @@
                 return Task.FromResult(result);
             }
 
+            // Both lines fail on an unusable configuration, so they run before the certificate is
+            // replaced.
+            string newHostingUrl = GetNewHostingUrl(bestIP);
+            IConfigurationRoot configRoot = (IConfigurationRoot)_config;
+
             CertificateHelper.EnsureDevCertificateExistence(slog, bestIP!.ToString(), forceRecreate: true);
             _logger.LogInformation("Certificate recreated");
 
-            string newHostingUrl = GetNewHostingUrl(bestIP);
+            step = ResetStep.UpdateHostingDomain;
             // The new URL is compared with HostingDomain, and appsettings is written only when
             // they differ; the reload below runs either way.
             if (!newHostingUrl.Equals(_hostingConfig.HostingDomain))
             {
                 _logger.LogInformation("Hosting Domain change from {OldHostingDomain} to {NewHostingDomain}", _hostingConfig.HostingDomain, newHostingUrl);
                 ConfigHelper.UpdateAppsettings("Hosting:HostingDomain", newHostingUrl);
+                completed += $", hosting address changed to {newHostingUrl}";
             }
 
+            step = ResetStep.ReloadConfiguration;
             // *IMPORTANT*
             // Reload appsettings because otherwise a restart would be needed for the appsettings to take effect
-            ((IConfigurationRoot)_config).Reload();
+            configRoot.Reload();
             _logger.LogInformation("Configuration reloaded");
 
+            step = ResetStep.RunSystemCheck;
             _systemCheckDataProvider.Run();
             _logger.LogInformation("System-check triggered.");
 
-            result.Message = "Certificate renewed";
+            result.Message = completed;
             result.Success = true;
         }
         catch (Exception ex)
         {
             // Any exception ends here, including a configuration that is not an IConfigurationRoot
-            // or a HostingUrl that Uri cannot parse, and Success is not set to true.
-            result.Message = "Failed to renew certificate: " + ex.Message;
-            _logger.LogError(ex, "Execution of {MethodName} failed.", nameof(ResetCertificateAction));
+            // or a HostingUrl that Uri cannot parse, and Success is not set to true. Those two occur
+            // before the certificate is replaced; after that the message says what was completed.
+            result.Message = DescribeFailure(step, completed, ex.Message);
+            _logger.LogError(ex, "Execution of {MethodName} failed at step {Step}.", nameof(ResetCertificateAction), step);
         }
 
         return Task.FromResult(result);
+    }
+
+    // The completed text is used only for the steps after the renewal itself, because before that
+    // there is nothing finished to report.
+    internal static string DescribeFailure(ResetStep failedStep, string completed, string reason)
+    {
+        if (failedStep == ResetStep.RenewCertificate)
+        {
+            return "Failed to renew certificate: " + reason;
+        }
+
+        string failure = failedStep switch
+        {
+            ResetStep.UpdateHostingDomain => "the hosting address could not be saved",
+            ResetStep.ReloadConfiguration => "the configuration could not be reloaded",
+            _ => "the system check could not be run"
+        };
+
+        return $"{completed}, but {failure}: {reason}";
     }
 
     internal string GetNewHostingUrl(IPAddress bestIP)
